Commands in CharacterCommands that take a number quietly send something else when that number does not fit in one byte. Asking for character table 257 selects table 1, and a spacing of -1 goes out as 255. The receipt then prints with the wrong table, size or style, and nothing points back to the bad argument. We want every command with a caller-supplied parameter, alignment included, to refuse a value outside 0 to 255 with an ArgumentOutOfRangeException that reports the value. Values from 0 to 255 must produce exactly the bytes they produce today.

The cause sits in one small expression that recurs through the class. Each command that takes a parameter builds a three-byte array and ends it with (byte)n. In C#, unless a project turns overflow checking on, that cast keeps the low 8 bits and drops the rest without complaint. The comment on CharSet even says so: 257 is sent as 1, and the same holds for every int parameter. So the behaviour is known and written down, but a caller has no way to notice it at run time.

What makes this worse than an ordinary bad argument is that the result always looks valid. Any int ends up as some byte, and that byte is a legitimate third byte as far as the array is concerned. CharSet(257) returns 27, 116, 1, which is exactly what CharSet(1) returns. Spacing(-1) returns 27, 32, 255, which asks for the widest spacing a byte can express. PrintMode(256) returns 27, 33, 0, the same as clearing every mode flag. The only symptom is paper that looks wrong.

Eight methods share the pattern: CharSet, PrintMode, SelectFont, SetCharCode, SetColor, SetAlignment, Size and Spacing. The commands that switch something on end in a literal 1 instead, so there is nothing a caller can get wrong there and I have no reason to touch them. The work is therefore confined to methods with an n in their signature, and it has to cover all of them. A class where Size refuses 300 and SetColor quietly turns it into 44 would be harder to trust than one that is uniformly lax.

I want the range rule in a single place, so a private static helper, ParameterByte, takes the int, checks it and returns the byte. Each method keeps its own array with the prefix and letter spelled out, and only the last element changes. I consider a helper that builds the whole array from prefix, letter and parameter, but the present form lets a reader compare a method with the printer manual at a glance, and I do not want to hide that behind another call.

Another option is to change the parameter type from int to byte and let the compiler do the work. That would break any caller that passes an int variable without a cast, though the receipt code's explicit (int) casts of enum_Tipo_Letra constants would still compile for values that fit in a byte, and the signatures presumably have to match ICharacterCommands as well. Wrapping the cast in checked is closer, but it raises an OverflowException with neither the value nor the parameter name. ArgumentOutOfRangeException carries both, and it says that the caller's argument is at fault, which is the truth here.

Clamping to 0 or 255 is the remaining alternative, and I reject it. For Spacing it might look reasonable, but for a character table or a set of mode flags the nearest byte has no relation to what was asked for. It would swap one silent substitution for another.

The helper belongs in CharacterCommands and not in BaseCommands. The base class is also the parent of the image, line spacing, position and QR code commands, and a new protected member there would reach all of them for the sake of a rule only this class applies so far. If those classes turn out to cast in the same way, moving the helper up later is easy. Keeping it private also means the public surface gains nothing new.

The limits are the byte limits and nothing tighter. Printers differ in how many fonts, colours or tables they accept, and this class has no notion of a model, so it cannot know that, say, font 7 is meaningless on a given device. What it does know is that the parameter occupies one byte. Both ends are inclusive: the check refuses n below byte.MinValue or above byte.MaxValue, so 0 and 255 pass while -1 and 256 do not.

SetAlignment needs a moment's thought because its parameter is an enum. A C# enum variable can hold any number of its underlying type, so a value cast from a stored setting can wrap in the same way. Converting n to int and passing it through the helper covers that. I do not reject undefined members that still fit in a byte, since the existing remark already leaves the agreement between enum values and printer to the enum. The Center and Right values used for receipts are probably tiny and come through unchanged.

With the values worked through, CharSet(257) gives 27, 116, 1 under the present lines and throws under the new ones, with ParamName set to n and ActualValue set to 257. The parameter name fits because the helper's own parameter has the same name as the one on every public method. Size(17) gives 29, 33, 17 before and after, because 17 passes the check and the final cast is the same cast. SetCharCode(272) sends table 16 today and throws afterwards.

The one thing I still want to check is the numeric values behind enum_Tipo_Letra, because PrintMode receives them during receipt building. They are probably all within a byte, since a larger one would already be printing as a different mode. If one did lie outside the range, that receipt would start to fail with an exception, and the right cure would be to correct the enum value, not to loosen the check.

Several comments have to move with the behaviour. The remark on CharSet that 257 is sent as 1 becomes false and goes, while the note that it emits the same bytes as SetCharCode stays true. The header should state the accepted range, because it is the first thing someone reads about how the arrays are made. Each affected method also deserves an exception entry in its documentation, since a method that could never throw for a bad number now can. The file needs using System for the exception type.

Tests should pin the edges for every one of the eight methods: 0 and 255 return the expected three bytes, and -1 and 256 throw ArgumentOutOfRangeException with the offending number in ActualValue. For SetAlignment that means casting 256 to the enum, assuming its underlying type is wide enough. A case with an ordinary value such as Size(17) guards the byte order and prefix, and one comparing CharSet with SetCharCode keeps that pair in step.

@@ -3,8 +3,11 @@
  * prefix bytes ESC (27) and GS (29), and each CharacterCommands method returns a new array made of
  * a prefix, an ASCII command letter and, for most, one parameter byte. No state is kept, so the
  * methods can be called in any order and their results joined into whatever stream the caller
- * prints.
+ * prints. A parameter supplied by the caller must fit in its one byte (0 to 255); any other value
+ * is refused with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace FenteDex.Framework.Infra.EscPos
 {
   public abstract class BaseCommands : IBaseCommands
@@ -15,6 +18,24 @@
 
   public class CharacterCommands : BaseCommands, ICharacterCommands
   {
+    /// <summary>
+    /// Turns a parameter into the byte that is sent. Outside 0 to 255 a plain cast would drop the
+    /// high bits and the printer would get a different but valid-looking command, so such a value
+    /// is refused here.
+    /// </summary>
+    private static byte ParameterByte(int n)
+    {
+      if (n < byte.MinValue || n > byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(n),
+          n,
+          "The printer takes this parameter as a single byte, so it must be between 0 and 255.");
+      }
+
+      return (byte)n;
+    }
+
     public byte[] BoldOff()
     {
       return new byte[] { ESC, (byte)'E', 0 };
@@ -34,12 +55,14 @@
     }
 
     /// <summary>
-    /// Emits the same three bytes as SetCharCode. The int is cast to byte, so only its low 8 bits
-    /// survive; 257 is sent as 1, and the same holds for every int parameter in this class.
-    /// </summary>
+    /// Sends ESC 't' n, the same three bytes as SetCharCode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// n is below 0 or above 255, so it cannot be sent as one byte.
+    /// </exception>
     public byte[] CharSet(int n)
     {
-      return new byte[] { ESC, (byte)'t', (byte)n };
+      return new byte[] { ESC, (byte)'t', ParameterByte(n) };
     }
 
     public byte[] DoubleStrikeOff()
@@ -52,9 +75,15 @@
       return new byte[] { ESC, (byte)'G', 1 };
     }
 
+    /// <summary>
+    /// Sends ESC '!' n, where n is a set of bit flags that the printer applies together.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// n is below 0 or above 255, so it cannot be sent as one byte.
+    /// </exception>
     public byte[] PrintMode(int n)
     {
-      return new byte[] { ESC, (byte)'!', (byte)n };
+      return new byte[] { ESC, (byte)'!', ParameterByte(n) };
     }
 
     /// <summary>
@@ -80,33 +109,60 @@
       return new byte[] { ESC, (byte)'V', 1 };
     }
 
+    /// <summary>
+    /// Sends ESC 'M' n. Which fonts exist depends on the printer and is not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// n is below 0 or above 255, so it cannot be sent as one byte.
+    /// </exception>
     public byte[] SelectFont(int n)
     {
-      return new byte[] { ESC, (byte)'M', (byte)n };
-    }
-
+      return new byte[] { ESC, (byte)'M', ParameterByte(n) };
+    }
+
+    /// <summary>
+    /// Sends ESC 't' n. Which character tables exist depends on the printer and is not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// n is below 0 or above 255, so it cannot be sent as one byte.
+    /// </exception>
     public byte[] SetCharCode(int n)
     {
-      return new byte[] { ESC, (byte)'t', (byte)n };
-    }
-
+      return new byte[] { ESC, (byte)'t', ParameterByte(n) };
+    }
+
+    /// <summary>
+    /// Sends ESC 'r' n. Which colors exist depends on the printer and is not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// n is below 0 or above 255, so it cannot be sent as one byte.
+    /// </exception>
     public byte[] SetColor(int n)
     {
-      return new byte[] { ESC, (byte)'r', (byte)n };
+      return new byte[] { ESC, (byte)'r', ParameterByte(n) };
     }
 
     /// <summary>
     /// The enum's numeric value becomes the parameter byte, so the enum_Alignment values must match
     /// what the printer expects after ESC 'a'.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The numeric value of n is below 0 or above 255, so it cannot be sent as one byte.
+    /// </exception>
     public byte[] SetAlignment(Enums.EscPos.enum_Alignment n)
     {
-      return new byte[] { ESC, (byte)'a', (byte)n };
-    }
-
+      return new byte[] { ESC, (byte)'a', ParameterByte((int)n) };
+    }
+
+    /// <summary>
+    /// Sends GS '!' n, where the high four bits of n set the width and the low four the height.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// n is below 0 or above 255, so it cannot be sent as one byte.
+    /// </exception>
     public byte[] Size(int n)
     {
-      return new byte[] { GS, (byte)'!', (byte)n };
+      return new byte[] { GS, (byte)'!', ParameterByte(n) };
     }
 
     public byte[] SmoothOff()
@@ -119,9 +175,15 @@
       return new byte[] { GS, (byte)'b', 1 };
     }
 
+    /// <summary>
+    /// Sends ESC ' ' n, the space added to the right of each character.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// n is below 0 or above 255, so it cannot be sent as one byte.
+    /// </exception>
     public byte[] Spacing(int n)
     {
-      return new byte[] { ESC, (byte)' ', (byte)n };
+      return new byte[] { ESC, (byte)' ', ParameterByte(n) };
     }
 
     public byte[] UnderLineOff()
